With rounding method 0, a journal posting whose imbalance is within the 0.05 limit can still be rejected when the preferred lines on the heavier side are too small. If there is a material line of only 0.02 and the excess is 0.04, posting fails with the "dengeli fiş üretmedi" error, even though other non-VAT lines on that side could easily take the rest. Such postings should balance by moving on to the next preferred lines for whatever is left. VAT lines must stay untouched, postings that balance today must give the same amounts, and postings that truly cannot be balanced must still fail.

Method 0 picks the lines it may trim by preference: material lines first, largest amount first, then any line that is neither VAT nor financial, then any non-VAT line. The weakness is in how it moves down that order. The second and third choices are used only when `target.Length == 0`, so the mere presence of one material line on the heavier side fixes the target for good. Nothing asks whether the chosen lines are large enough to carry the excess.

The excess is small by definition, under 0.05, so most lines can carry it. But a line of one or two kuruş cannot. When the target consists only of such lines, they give up what they have, the closing loop finds no line where `current - remaining >= 0`, and the final sum check throws. The user is told that the correction did not produce a balanced posting, while a perfectly usable line sits next to it unexamined.

Take debits of 0.02 on a material line, 100.50 on a line that is neither VAT nor financial and 20.00 on VAT, against a credit of 120.48. The excess is 0.04. Under the present lines the target is the material line alone; it can give 0.02 at most, so 0.02 stays over and the call throws. With the new lines the material line goes to 0.00, the second group receives the remaining 0.02, and the 100.50 line becomes 100.48. VAT stays at 20.00 and both sides are 120.48.

The natural shape is to treat the three choices as groups and carry the remainder from one to the next. I build them as an array in the same order and with the same predicates, and let `TrimGroup` work on one group at a time and return what it could not absorb. The trimming loops already do the right thing for a single group, so they become the body of that method and do not need new arithmetic. `rows` is an array, so the changes made inside the method are seen by `Apply` without copying anything back.

A flat list of all candidates in preference order looks simpler, but it would change postings that work now. Suppose a material line of 100.00 and another line of 50.50 share an excess of 0.03. Today only the material line is a target, and it ends at 99.97 while 50.50 is left alone. The comment on the closing loop says that whole-number amounts leave excess unabsorbed for it to deal with, so one list across all groups would probably let the opening loop take 0.03 from the 50.50 line first. Finishing one group completely before opening the next keeps 99.97 and 50.50.

I also considered choosing the first group whose total covers the excess. That balances the same postings, but in my first example it would work through the second group in source order, and the preference for material lines would depend on where they happen to stand. Passing on only the leftover keeps that preference in force: the material line gives what it can, and other lines are touched only for the rest.

The groups overlap, since the last one takes every non-VAT line, including those already tried. That is harmless, because a group returns a remainder only when its lines are used up, and a line at zero fails the `current - remaining >= 0` test. The closing condition can now ask `remaining > 0` directly instead of summing all rows again, and the loop has to return 0 once a line takes the rest, otherwise the caller would offer the same excess to the next group.

The sum check with its message stays at the end of `Apply`. It still fires when the heavier side has only VAT lines, and when all its non-VAT lines together are smaller than the excess. One consequence deserves a look: a tiny line can come back as zero. That can happen today as well, for instance with two material lines of 0.02 and 0.01 and an excess of 0.03. `DocumentPostingWriter` passes its lines through `Apply`, so it probably copes with zero amounts already, but that still has to be checked.

Tests should pin the first example with its exact amounts, and a mirrored one where credits are heavy. A case with tiny material and tiny other lines should reach a financial line, since that is one way into the third group here. The 100.00 and 50.50 case guards against spreading the excess too early. Finally, a heavier side made of VAT alone, and one whose non-VAT lines total less than the excess, must both still throw the same message.

@@ -1,8 +1,8 @@
 /*
  * Balances a journal posting's debit and credit lines. Method 1 rounds every amount to two
  * decimals and reports the leftover difference, rejecting it at or above the tolerance. Method 0
- * removes an imbalance under 0.05 by trimming amounts on the heavier side, then returns a zero
- * difference.
+ * removes an imbalance under 0.05 by trimming amounts on the heavier side, handing whatever the
+ * preferred lines cannot absorb to the next group of lines, then returns a zero difference.
  */
 namespace BrivoVel.Application;
 
@@ -39,12 +39,32 @@
         var indexes = Enumerable.Range(0, rows.Length)
             .Where(i => debit ? rows[i].Debit > 0 : rows[i].Credit > 0)
             .ToArray();
-        // Lines are tried in this order: material lines, largest amount first; then any non-VAT,
-        // non-financial line in source order; then any non-VAT line. VAT lines are never adjusted.
-        var target = indexes.Where(i => Material(rows[i].Code)).OrderByDescending(i => Math.Abs(rows[i].Debit + rows[i].Credit)).ToArray();
-        if (target.Length == 0) target = indexes.Where(i => !Vat(rows[i].Code) && !Financial(rows[i].Code)).ToArray();
-        if (target.Length == 0) target = indexes.Where(i => !Vat(rows[i].Code)).ToArray();
+        // Groups are tried in this order: material lines, largest amount first; then any non-VAT,
+        // non-financial line in source order; then any non-VAT line. A later group only gets the
+        // excess that the earlier ones could not absorb. VAT lines are never adjusted.
+        var groups = new[]
+        {
+            indexes.Where(i => Material(rows[i].Code)).OrderByDescending(i => Math.Abs(rows[i].Debit + rows[i].Credit)).ToArray(),
+            indexes.Where(i => !Vat(rows[i].Code) && !Financial(rows[i].Code)).ToArray(),
+            indexes.Where(i => !Vat(rows[i].Code)).ToArray()
+        };
         var remaining = Math.Abs(before);
+        foreach (var group in groups)
+        {
+            if (remaining <= 0) break;
+            remaining = TrimGroup(rows, group, debit, remaining);
+        }
+        // This throws when the heavier side has no non-VAT line, or when all its non-VAT lines
+        // together are smaller than the excess.
+        if (rows.Sum(l => l.Debit - l.Credit) != 0)
+            throw new ArgumentException("Kaynak kusurat düzeltmesi dengeli fiş üretmedi.");
+        return new PostingRoundingResult(rows, 0);
+    }
+
+    // Trims one group of lines on the heavier side in place and returns the part of the excess
+    // that the group could not absorb.
+    private static decimal TrimGroup(PostingRoundingLine[] rows, int[] target, bool debit, decimal remaining)
+    {
         foreach (var i in target)
         {
             if (remaining <= 0) break;
@@ -59,7 +79,7 @@
         }
         // Whole-number amounts leave part of the excess unabsorbed, so the rest is taken from the
         // first target line that stays non-negative.
-        if (debit ? rows.Sum(l => l.Debit - l.Credit) > 0 : rows.Sum(l => l.Debit - l.Credit) < 0)
+        if (remaining > 0)
         {
             foreach (var i in target)
             {
@@ -67,14 +87,11 @@
                 if (current - remaining >= 0)
                 {
                     rows[i] = debit ? rows[i] with { Debit = current - remaining } : rows[i] with { Credit = current - remaining };
-                    break;
+                    return 0;
                 }
             }
         }
-        // This throws when there is no target line, or when no target line could absorb the
-        // remainder.
-        if (rows.Sum(l => l.Debit - l.Credit) != 0)
-            throw new ArgumentException("Kaynak kusurat düzeltmesi dengeli fiş üretmedi.");
-        return new PostingRoundingResult(rows, 0);
+        // Either nothing is left to take, or every line of the group is down to zero.
+        return remaining;
     }
 }
